Calling RefreshTeamData a second time on the same hero leaves parts of the previous record behind. Equipment in positions the new record does not mention stays on. Skill slots the new record does not name, and the selected-skill list, still point at the old skills. Jewels, current pets and totems survive when the new record has no usable data for them.

After a refresh the hero should hold only what the latest record supplies in these areas, and loading skills directly should follow the same rule. The first load of a new hero must give the same result as today.

RefreshTeamData takes one server record and is meant to turn it into the hero's state. For a freshly constructed object that works, because there is nothing underneath for the record to clash with. The weakness only appears when the same object receives a second record: several sections write on top of what is there, or replace it only under a condition, so the result is a blend of two records.

Equipment is the plainest case. Each saved piece is written to EquipedList by its EquipPosition, and nothing is emptied beforehand. Suppose the first record has a weapon and a helmet, and the second has only a different weapon. Today the weapon is overwritten and the old helmet stays on. If the second record's equipment list is null or empty, the whole block is skipped and both old pieces stay. With the new lines the first case ends with the new weapon and null at the helmet position, and the second ends with null at both.

Skills have two leftovers. LoadSkillData writes only the slots named in ssDataList, so any other slot keeps its previous SkillInfo. If the first load puts skill 10 in slot 1 and skill 11 in slot 2, and the next names only slot 1 with skill 12, slot 2 still holds the old object for skill 11, an instance created for the earlier save data. After the change slot 1 holds skill 12 and slot 2 holds null.

The second leftover is the selected-skill cache. The MySkillList getter fills _mySkillList only while its count is zero. Once anything has read it and found a selected skill, a later load does not touch it, and every read afterwards returns the earlier SkillInfo objects. With skill 10 selected in the first load and skill 12 in the second, the getter returns 10 today if it was read in between. Emptying the cache in LoadSkillData makes the next read collect the skills now marked IsSelect, which gives 12.

Jewels, current pets and totems share a different cause: their lists are cleared, but only inside the guards that decide whether there is something to load. The jewel list is cleared only when the payload parses to a list. The pet list needs the PetData key as well as a parsed list, and the totem list likewise needs TotemData. A hero with two totems, refreshed from a record that has no TotemData, keeps both totems today and has none afterwards.

I did consider whether a missing key is meant to say "unchanged". The comments on those blocks describe the old contents staying, so the behaviour is known, but it sits badly with a method that reads a hero's whole record. A missing section on a first load already yields an empty list, and I want the second load to agree with the first. The practical consequence is that anyone who sends a partial record to keep existing pets or totems loses them, which is why the outcome has to be stated plainly.

For the three lists the fix is to move each Clear above its guard. The loading code inside the guards stays as it is, so present, parseable data gives the same contents. I keep each clear inside its own section instead of gathering them at the top of the method, because whoever changes a section then sees its starting state beside the loading code. The order also still works for totems: the pet list is emptied and refilled before TotemInfo receives MyPetInfoList, so a record with totems but no pets passes an empty list, not the former pets.

Equipment and skill slots need more care. The tempting answer is to clear EquipedList and SkillSlotInfo outright, but either may well be given entries when the hero is constructed, and wiping those could change even the first load. So I remember what the last load wrote, in _loadedEquipList and _loadedSkillSlotList, and set exactly those positions and slots to null before writing the new ones. On a new object both lists are empty, so nothing is reset and whatever was there at construction remains.

Null is a reasonable empty value for a slot, because the present code already stores it when SkillList.Find has no match for a SkillID. For equipment I am inferring that readers probably accept a null at a position; that still has to be checked in code that walks over EquipedList. Using the same indexer assignment the section already relies on keeps the key in place, which is gentler on a reader that looks up a fixed position than dropping the key would be.

The equipment reset and load go into one private method, LoadTeamEquipData, which sits next to LoadSkillData and works the same way: empty what the last call wrote, then write and remember the new entries. A repeated position within one record still ends with the later piece. Both pieces are remembered in that case, which only means the same position is set to null twice next time. Pieces placed at other positions by some route other than a record are not tracked and are left alone.

LoadSkillData is public, so its own behaviour changes for direct callers too. Passing skills with a null slot list used to leave earlier slots as they were; now the slots written by the previous call become null. I think that is right, since those slots refer to SkillInfo objects from an earlier load. A caller that holds on to the list returned by MySkillList will also see it emptied when new skills are loaded, and it fills again on the next read of the property. The getter itself needs only a fuller comment.

Existing use should not notice any of this. The secret stage code constructs a new TeamPlayerInfo and then refreshes it, and a test does the same before comparing the likability-scaled strength. On such an object the tracking lists, the jewel list, the current pets and the totems are all empty when the refresh begins, so the extra clears do nothing.

Failures shift slightly. If a saved PetId has no template, the lookup in tempPetList still throws, but the pet list has already been emptied by then, where today the old pets would remain. The exception is the same, and a half-finished refresh was never a consistent hero, so I accept that and do not build temporary lists to swap in. Text that makes the parser itself throw still does so before the jewels are cleared.

The tests worth having refresh one object twice and compare it with a new object given only the second record. The second record should lack one equipment position and one skill slot, and omit both PetData and TotemData, with a jewel payload that yields no list. MySkillList must be read between the two refreshes, or the stale cache never shows. A separate case should call LoadSkillData twice, the second time with null slots, and expect null where the first call wrote. A last one should confirm that a single refresh of a new hero gives the same equipment, slots and lists as before.

@@ -70,7 +70,8 @@
             get
             {
                 // The cache is filled from the skills marked IsSelect only while it is empty; once
-                // it holds entries it is returned as is.
+                // it holds entries it is returned as is, until LoadSkillData empties it because
+                // the skills it was filled from have been replaced.
                 if (this._mySkillList.Count == 0)
                 {
                     this._mySkillList.Clear();
@@ -160,7 +161,22 @@
         private List<JewelBaseInfo> _myJewelList = new List<JewelBaseInfo>(); 
         private List<TotemInfo> _myTotemInfo = new List<TotemInfo>();
         private List<PetInfo> _myCurrentPetList = new List<PetInfo>();
-
+        /// <summary>
+        /// Equipment put on by the last record; the next load empties these positions before it
+        /// writes its own pieces.
+        /// </summary>
+        private List<EquipInfo> _loadedEquipList = new List<EquipInfo>();
+        /// <summary>
+        /// Skill slots written by the last LoadSkillData call; the next call empties them before
+        /// it writes its own slots.
+        /// </summary>
+        private List<SkillSlotSaveData> _loadedSkillSlotList = new List<SkillSlotSaveData>();
+
+        /// <summary>
+        /// Loads one server record into this hero. It may be called again on the same object:
+        /// equipment, skills, jewels, current pets and totems of the previous record do not
+        /// survive, even when the new record has no data for them.
+        /// </summary>
         public void RefreshTeamData(JsonData data)
         {
             this.HeroUUID = data["HeroUUID"].ToString();
@@ -218,18 +234,9 @@
 
             #region 装备
 
-            // Equipment is written by position without clearing first: a later entry for the same
-            // position overwrites an earlier one, and positions missing from the data keep what
-            // they held.
             List<EquipSaveData> equipSavedata = ServerDataHelper.LoadServerDataList<EquipSaveData>(data,"EquipData");
-            if (equipSavedata != null && equipSavedata.Count > 0)
-            {
-                foreach (EquipSaveData item in equipSavedata)
-                {
-                    EquipInfo einfo = new EquipInfo(item, this);
-                    EquipedList[einfo.EquipPosition] = einfo;
-                }
-            }
+            // Called for null or empty data as well, so the previous record's pieces come off.
+            this.LoadTeamEquipData(equipSavedata);
 
             #endregion 装备
 
@@ -361,11 +368,11 @@
             #region 宝石数据
             JsonData JewelMsg = data["JewelData"];
             List<EquipJewelSaveData> jewelSaveData = JsonHelper.JsonToClasses<EquipJewelSaveData>(JewelMsg.ToString());
-            // Jewels are replaced only when the payload parses to a list; otherwise the previous
-            // jewels stay.
+            // The previous jewels go in any case, so a payload that does not parse to a list
+            // leaves the hero without jewels.
+            this._myJewelList.Clear();
             if (jewelSaveData != null)
             {
-                this._myJewelList.Clear();
                 foreach (EquipJewelSaveData item in jewelSaveData)
                 {
                     EquipPos pos = (EquipPos)Enum.Parse(typeof(EquipPos), item.EquipPos);
@@ -391,8 +398,9 @@
             #endregion
 
             #region 宠物
-            // The whole pet block is skipped when PetData is absent, which leaves the previous
-            // current-pet list in place.
+            // The current pets belong to the previous record, so they go before PetData is looked
+            // for; when it is absent the block is skipped and the list stays empty.
+            this._myCurrentPetList.Clear();
             if (Extensions.ContainsKey(data,"PetData"))
             {
                 List<PetSaveData> petData = JsonHelper.JsonToClasses<PetSaveData>(data["PetData"].ToString());
@@ -407,7 +415,6 @@
                         tempPetList.Add(item.Key, item.Value.GetCopy());
                     }
                     petData.ForEach(t => tempPetList[t.PetId].ResolveData(t));
-                    this._myCurrentPetList.Clear();
                     foreach (KeyValuePair<int, PetInfo> item in tempPetList)
                     {
                         // The level is fixed before the star check decides whether the pet is
@@ -426,15 +433,15 @@
             #endregion
 
             #region 图腾
-            // As with PetData, a missing TotemData key skips the block and keeps the previous
-            // totems.
+            // As with PetData, the previous totems go first, and a missing TotemData key skips the
+            // block and leaves the list empty.
+            _myTotemInfo.Clear();
             if (((IDictionary)data).Contains("TotemData"))
             {
                 JsonData tempData = data["TotemData"];
                 List<TotemSaveData> totemData = JsonHelper.JsonToClasses<TotemSaveData>(tempData.ToString());
                 if (totemData != null)
                 {
-                    _myTotemInfo.Clear();
                     foreach (TotemSaveData item in totemData)
                     {
                         // Totems take the current pet list, so the pet section must run first;
@@ -479,14 +486,48 @@
                     SkillList.Add(temp);
                 }
             }
-            // Slots named in the data are overwritten and the others keep their previous skill; a
-            // SkillID with no loaded skill puts null in its slot.
+            // The cached selection and the slots written by the last call still refer to the
+            // replaced skills, so both are emptied. MySkillList refills itself on its next read.
+            this._mySkillList.Clear();
+            foreach (SkillSlotSaveData oldSlot in this._loadedSkillSlotList)
+            {
+                this.SkillSlotInfo[oldSlot.SlotID] = null;
+            }
+            this._loadedSkillSlotList.Clear();
+            // Only slots named in the data are filled; a SkillID with no loaded skill puts null in
+            // its slot.
             if (ssDataList != null && ssDataList.Count > 0)
             {
                 foreach (SkillSlotSaveData ssData in ssDataList)
                 {
                     //不对角色的技能IsSelect做任何处理
                     this.SkillSlotInfo[ssData.SlotID] = SkillList.Find(s => s.Id == ssData.SkillID);
+                    this._loadedSkillSlotList.Add(ssData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the equipment of the previous record with the given pieces; null or empty data
+        /// only takes the previous pieces off.
+        /// </summary>
+        private void LoadTeamEquipData(List<EquipSaveData> equipSaveDataList)
+        {
+            // Only positions filled by the last record are emptied, so on a new hero nothing is
+            // reset here.
+            foreach (EquipInfo oldEquip in this._loadedEquipList)
+            {
+                EquipedList[oldEquip.EquipPosition] = null;
+            }
+            this._loadedEquipList.Clear();
+            if (equipSaveDataList != null && equipSaveDataList.Count > 0)
+            {
+                // A later entry for the same position overwrites an earlier one.
+                foreach (EquipSaveData item in equipSaveDataList)
+                {
+                    EquipInfo einfo = new EquipInfo(item, this);
+                    EquipedList[einfo.EquipPosition] = einfo;
+                    this._loadedEquipList.Add(einfo);
                 }
             }
         }
